Uploading logs for a day can only be narrowed by time of day, and an .lzma archive cannot be narrowed at all. When support is chasing one error or one transaction, the whole window still has to be sent and searched by hand. Over a slow link that is a lot of wasted traffic.

The command should accept an optional "filter" parameter. When it is given, only log entries containing that text, ignoring case, are uploaded, together with their continuation lines. This applies to both .log and .lzma sources. When it is absent or blank, behaviour stays exactly as today.

Today the command builds a single string, `file`, from one of three paths. It is the decompressed .lzma archive, the whole .log text when `_selectWholeFile` is set, or the subset of .log lines that `NeedAppendString` keeps for the `_from`..`_to` window. Whichever path runs, the string is compressed and sent under `if (exist)`. The only way to reduce it is the time window, and the archive path is explicitly sent with "no window applied". For a busy terminal, even a ten-minute window can hold many unrelated entries. Someone after a specific error text has no way to ask for just those.

The natural seam is the point just before `if (exist)`. By then every source has been turned into the same `file` string, so one filtering step there covers the archive, the whole-file case and the time-filtered case alike. Putting the text check inside `NeedAppendString` would be tempting, since it already classifies lines. But it only runs for a .log with a real window. It also carries the `_isBegin` state machine, whose return value 2 ends the scan. Mixing a second criterion into that state would make "outside the window" and "no match" indistinguishable, and it would still miss the archive path entirely.

Filtering line by line would be the simplest approach, but it breaks entries. `NeedAppendString` already treats a line that does not start with `[` or lacks `]` as a continuation of the previous entry. A stack trace or a multi-line message therefore belongs to the bracketed line above it. I follow the same rule. A line that starts with `[` and contains `]` opens a new entry. Every other line joins the current one. An entry is kept if any of its lines contains the filter text under `StringComparison.OrdinalIgnoreCase`. So a match in the header keeps the continuation lines, and a match deep in a trace keeps its timestamped header. Lines before the first bracketed line form one leading group, judged the same way.

For output, each line is appended with a trailing `"\n"`, just as the time-filter loop does with `str.Append(s + "\n")`. Splitting a text that ends in `\n` yields a final empty element. That element joins the last entry and contributes one more `"\n"` if the entry is kept. The time filter produces the same trailing blank line, because `NeedAppendString("")` returns 1 once `_isBegin` is set, so the output shape stays consistent.

The parameter is read in `ParseParams` with `TryGetValue`. A missing key therefore must not throw, and `ParseParams` keeps returning true exactly where it does now. Blank or whitespace-only values count as absent and leave `_filter` null. That way an empty UI field cannot silently filter out everything. I set `_filter` on every parse instead of only when present. That avoids the trap `_selectWholeFile` already has, where a flag is only ever set to true and never cleared.

When the filter leaves nothing, I finish with `CommandState.DoneSuccessful` and a message of its own, "Немає записів з вказаним текстом". This mirrors how the time filter ends when `str.Length` is 0: successful, with an explanatory text. It is not the error branch, because "no entries match" is a valid answer and not a failure. The message needs its own wording so the operator can tell "no such date" apart from "nothing matched your text". A debug line records the filtered size, next to the existing "StringBuilder size" debug output.

Take a .log whose window part is "[10:00:01:000] pay ok\n[10:00:02:000] error x\n  at y\n", with "from" and "to" both at midnight. Today `_selectWholeFile` is true, `exist` becomes true because `file.Length > 0`, and all three lines go out. With "filter" set to "ERROR", the first entry has no match and is dropped. The second entry is "[10:00:02:000] error x", plus "  at y", plus the trailing empty element. It matches case-insensitively on its header and is sent as "[10:00:02:000] error x\n  at y\n\n". With "filter" set to "refund", nothing matches. The state becomes DoneSuccessful with the new message, and nothing is uploaded.

The archive example matters because it is the path with no narrowing today. Suppose an .lzma larger than ten bytes decompresses to text with a thousand entries, three of which mention "timeout". Today all thousand go to the server. With "filter" set to "timeout", only those three entries and their continuation lines are compressed and sent. The time window is still not applied to archives. I keep that as is and update the comment in that branch so it no longer implies the text is sent untouched.

One thing I deliberately leave alone is the Radius size check. It looks at `info.Length` of the file on disk, before any filtering. A large file is therefore refused even if the filter would shrink it a lot. Moving that check would change which commands fail on Radius. It would also require reading and decompressing large files just to decide whether to refuse them, and that defeats its purpose. The protocol is also untouched: `Upload` gets the same `Packet`, `Point`, `Date` and `CommandId` fields. Only the content of the packet can shrink.

The class is marked `[Serializable]`, and adding a private string field to it is harmless. The header comment and the `ParseParams` description now mention the filter. The header's line about which fields `ParseParams` fills must include it, or it becomes incomplete. Callers that pass only "type", "from" and "to" take none of the new paths, because `_filter` stays null and the new block is skipped. The test that builds an `UploadLogsCommand` with just those three keys behaves exactly as before.

A test should pin down several things. With no "filter", or with a whitespace-only one, the uploaded text is unchanged. A match on a continuation line keeps its bracketed header. Matching ignores case. An .lzma source is filtered too. A filter that matches nothing ends in DoneSuccessful with the new message. It is also worth checking the combination with a real time window: entries outside the window must never reappear just because they match the text, since the text filter only narrows what the time filter has already kept.

@@ -2,9 +2,11 @@
  * Reads one day's log file of the requested type and sends it to the server as compressed log
  * data. For a plain .log file it can first cut the text down to lines whose timestamps fall in the
  * time-of-day window set by "from" and "to". ParseParams must run first, because it fills the
- * folder, date, window and whole-file flag that Execute and NeedAppendString read.
+ * folder, date, window, whole-file flag and text filter that Execute and NeedAppendString read.
  * NeedAppendString carries _isBegin from call to call, so it must see the lines in file order. An
- * .lzma archive is used only when no .log exists, and it is sent without time filtering.
+ * .lzma archive is used only when no .log exists, and it is sent without time filtering. An
+ * optional "filter" parameter then narrows any of these texts to the entries that contain it,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// unfiltered.
         /// </summary>
         private bool _selectWholeFile = false;
+        /// <summary>
+        /// Text from the optional "filter" parameter, or null when it is absent or blank. When set,
+        /// only entries containing it, ignoring case, are sent.
+        /// </summary>
+        private string _filter;
         
         public uint  CommandId { get; set; }
         public CommandState State { get; set; }
@@ -95,7 +102,8 @@
                         }
                         // Ten bytes or fewer counts as no content, so exist stays false and the
                         // command fails with the empty-interval error. A larger archive is
-                        // decompressed whole and no window is applied.
+                        // decompressed whole and no time window is applied, though a text
+                        // filter from "filter" still is.
                         if (bites > 10)
                         {
                             exist = true;
@@ -158,6 +166,19 @@
                             return;
                         }
                     }
+                    // The text filter runs last, so it narrows whatever the source and the time
+                    // window produced. Nothing left is a valid answer, not an error.
+                    if (exist && _filter != null)
+                    {
+                        file = FilterEntries(file);
+                        Logs.AMQ.Debug("Размер лога после фильтра - {0}", file.Length);
+                        if (file.Length == 0)
+                        {
+                            State = CommandState.DoneSuccessful;
+                            RuntimeMessage = "Немає записів з вказаним текстом";
+                            return;
+                        }
+                    }
                     if (exist)
                     {
                         var upload = new Upload()
@@ -219,6 +240,9 @@
                 // whole file.
                 if (_from.Hours == 0 && _from.Minutes == 0 && _to.Hours == 0 && _to.Minutes == 0)
                     _selectWholeFile = true;
+                // "filter" is optional; an absent or blank value sends every entry that the date
+                // and window select.
+                _filter = Params.TryGetValue("filter", out var filter) && !string.IsNullOrWhiteSpace(filter) ? filter : null;
             }
 
             catch(Exception)
@@ -287,5 +311,31 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Keeps only the entries that contain _filter, ignoring case. An entry is a line that starts
+        /// with a bracketed prefix together with the untimed lines that follow it, so a matching
+        /// message keeps its continuation lines and a match in a continuation line keeps its header.
+        /// Lines before the first bracketed line form one leading entry.
+        /// </summary>
+        private string FilterEntries(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            StringBuilder entry = new StringBuilder();
+            bool matched = false;
+            foreach (var s in text.Split(new[] { '\n' }))
+            {
+                if (s.StartsWith("[") && s.Contains(']') && entry.Length > 0)
+                {
+                    if (matched) result.Append(entry);
+                    entry.Clear();
+                    matched = false;
+                }
+                entry.Append(s + "\n");
+                if (s.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0) matched = true;
+            }
+            if (matched) result.Append(entry);
+            return result.ToString();
+        }
     }
 }
